When an outgoing request already carries a header that is also configured on the client, we send both instead of one. An HTTP header ends up with the old and the configured value joined together, and a SOAP header appears twice in the envelope. A service reading a single token or context header can then reject the call or pick the wrong value.

The configured entry should win and go out once, replacing a header with the same HTTP name, or the same SOAP name, namespace and actor. Unrelated headers, and several configured entries sharing one identity, must still go out as today.

The inspector treats its two dictionaries as settings that hold for every request, yet it writes them with calls that only accumulate. `httpProperty.Headers.Add` does not overwrite: when the name is already present, `WebHeaderCollection` keeps the old value and appends the new one. `request.Headers.Add` on the SOAP side puts another header at the end without checking whether one with the same identity exists. Both are harmless on a bare request and wrong on one that already has the header.

That situation is reachable. The HTTP property is not always created here, so it can arrive with headers that calling code put there, and if the same property instance is attached to more than one message, each pass appends the configured value again. SOAP headers can probably also be on the message beforehand, through a message contract or the outgoing headers of an operation context. The client builds one inspector and registers it as an endpoint behavior, so the same dictionaries meet every request that client sends.

Take an HTTP property that already holds `Authorization` with the value `old`, and a dictionary entry `Authorization` with `new`. At present the header goes out holding both values, comma separated, which is not a usable credential. With the name removed first, it goes out as `new`. For SOAP, take a request with a `Session` header in namespace `urn:a` and a configured header with the same name, namespace and actor. Today the envelope has two `Session` headers, and a lookup by name and namespace with `FindHeader` on such a collection throws because of the duplicate. Afterwards there is one, the configured one.

The obvious fix for HTTP is `Headers.Set` in the existing loop, but it changes something else. The dictionary has the default, case-sensitive comparer, while HTTP header names ignore case, so `X-Tag` and `x-tag` can both be entries and are combined today. `Set` would silently drop the first of them. Removing all configured names up front and then running the same `Add` loop clears only what came with the request. The SOAP side has the same trap: two dictionary keys may hold headers with the same name and namespace, which is legitimate for repeated headers, so removal has to be finished before the first one is added.

For matching SOAP headers I considered `MessageHeaders.RemoveAll`, which takes a name and a namespace. It ignores the actor, so it would also delete a header addressed to an intermediary that happens to share the name. Comparing name, namespace and actor is stricter and leaves that one alone. I walk the collection from the end because `RemoveAt` shifts everything after the removed position, and a forward loop would skip the neighbour of each removed header.

A few edges need care. An empty `RequestMessageHeaders` matches nothing, so the request's headers stay as they were. A null value in that dictionary currently reaches `request.Headers.Add`, which rejects it with an argument exception; the comparison therefore has to let null pass as no match, or the failure would turn into a null reference. Removing an HTTP name that is absent does nothing. One visible effect is position: a replaced SOAP header now sits at the end, among the configured ones, rather than where the old one was. The opening comment should state the replacement rule, since callers need to know who wins.

Tests should call `BeforeSendRequest` directly. One should attach an HTTP property with a conflicting header and an unrelated one, and check that the first has only the configured value and the second survives; calling twice with the same property should give the same result. For SOAP, I would check a match, a header differing only in actor that must stay, two adjacent existing duplicates that must both go, and two configured headers of one identity that must both be sent.

@@ -2,6 +2,8 @@
  * Client-side WCF inspector that stamps each outgoing request with the headers held in its two
  * dictionaries. HTTP headers go into the request's HttpRequestMessageProperty, reusing the one
  * already attached or adding a new one. SOAP message headers are added to the message itself.
+ * An entry replaces a matching header that the request already carries. HTTP headers match by
+ * name, SOAP headers by name, namespace and actor.
  * Callers fill the dictionaries before sending, and the contents apply to every request made
  * through the channel.
  */
@@ -40,11 +42,21 @@
                request.Properties.Add(HttpRequestMessageProperty.Name, httpProperty);
             }
 
+            // Add appends to a value that is already there, so clear all configured names first.
+            // Names that differ only in case are still combined by the loop below.
+            foreach (var headerName in HttpRequestHeaders.Keys)
+            {
+               httpProperty.Headers.Remove(headerName);
+            }
+
             foreach (var httpRequestHeader in HttpRequestHeaders)
             {
                httpProperty.Headers.Add(httpRequestHeader.Key, httpRequestHeader.Value);
             }
          }
+
+         // Done before the first Add, so that configured headers never remove one another.
+         RemoveReplacedMessageHeaders(request.Headers);
 
          foreach (var reqMessageHeader in RequestMessageHeaders.Values)
          {
@@ -55,6 +67,28 @@
          return null;
       }
 
+      private void RemoveReplacedMessageHeaders(MessageHeaders headers)
+      {
+         // Runs backwards because RemoveAt shifts the headers that follow the removed one.
+         for (var index = headers.Count - 1; index >= 0; index--)
+         {
+            var existing = headers[index];
+            if (RequestMessageHeaders.Values.Any(header => IsSameHeader(header, existing)))
+            {
+               headers.RemoveAt(index);
+            }
+         }
+      }
+
+      private static bool IsSameHeader(MessageHeader configured, MessageHeaderInfo existing)
+      {
+         // A null entry matches nothing here and is left for MessageHeaders.Add to reject.
+         return configured != null
+            && configured.Name == existing.Name
+            && configured.Namespace == existing.Namespace
+            && configured.Actor == existing.Actor;
+      }
+
       public Dictionary<string, MessageHeader> RequestMessageHeaders { get; } = new Dictionary<string, MessageHeader>();
       public Dictionary<string, string> HttpRequestHeaders { get; } = new Dictionary<string, string>();
    }
